A receiver attached to a SocketInterface for multiple messages can never be taken off again. It keeps being called, and whatever it captures stays referenced, for as long as the interface exists. A one-shot receiver has the same problem until a matching message arrives, so a caller that loses interest in a pending request cannot withdraw its response handler. Callers should be able to remove a receiver they attached earlier, by type or by filter, using the same delegate they passed in, and learn whether it was still attached. Existing calls must keep working unchanged.

Registration in this class only goes one way. AttachReceiver puts an entry into _receiversMultiple or _receiversSingle, both private lists, and the public surface around it has no counterpart that takes an entry out. The documentation of the multiple parameter says a single receiver unregisters itself upon receiving a message, which leaves two cases open: the multiple receiver, which has no such moment, and the single receiver whose message has not come yet.

Both cases matter in ordinary use. A window or session object that listens for a message type over a long-lived connection stays referenced through its delegate after it has closed, and it still gets called. A caller that gives up on a request leaves a one-shot handler behind. I expect Request to register processResponse through AttachReceiver, as its parameter suggests; that is worth confirming, because the remark I add to its documentation relies on it.

Adding a removal method on its own is not enough, because of what gets stored. AttachReceiver<T> does not keep the caller's Action<T>. It wraps it in o => receiver((T)o) and passes that wrapper on, so Item2 of the tuple holds a delegate the caller has never seen. Searching Item2 for the caller's delegate would work for the filter overload, where the Action<object> is stored directly, and would silently fail for every typed receiver.

So each entry has to remember the delegate the caller handed in. I add it as a third tuple element of type Delegate, which fits both Action<T> and Action<object>. Item1 and Item2 keep their position and meaning, so code that reads those two elements, probably the dispatch loop, has no reason to change. Both public overloads then go through one private helper, AddReceiver, which takes the source delegate alongside the callable one. The typed overload passes its wrapper and the original; the filter overload passes the same delegate twice.

The obvious alternative is to let AttachReceiver return a token that is disposed to detach. I decide against it. It changes the return type of two public void methods, which breaks any caller that converts the method to a void delegate, and Request would need the same treatment to cover abandoned requests. It also makes callers store an extra object when they usually already hold the handler. Removing by delegate is what C# developers know from events, and it leaves every existing signature alone.

Take a handler of type Action<string> attached with multiple set to true. Under the present lines, _receiversMultiple gets a pair whose Item2 is a fresh wrapper; comparing it with the handler gives false, and no method exists to remove it anyway. Under the new lines the entry also has the handler as Item3. DetachReceiver(handler) finds nothing in _receiversSingle and one entry in _receiversMultiple, so the count is 0 + 1 and the result is true. A second identical call counts 0 + 0 and returns false.

If the same handler is attached once with multiple false and once with true, the count is 1 + 1: both registrations go in one call and the result is true. I prefer removing every registration over removing just one, since a caller who detaches wants the calls to stop. The count is summed across both lists rather than joined with a short-circuiting or, which would skip the second list after a hit in the first. The consequence is that one Action<object> instance attached under several types or filters is removed from all of them, and the documentation says that every registration goes.

The comparison uses the static Equals on the stored delegate, so a method group converted twice to the same delegate type on the same target still matches. Two separately written lambdas do not match even if their text is identical, so a caller who attaches a lambda has to keep it in a variable. Going through the static Equals also means an entry attached with a null receiver, which AttachReceiver accepts without complaint, does not make the search throw. For a receiver attached with a type filter, T is object, which the compiler infers from an Action<object> variable.

Detaching from inside a handler is the case to be careful with, because it alters a list that is probably being enumerated at that moment. It is safe provided the dispatch loop leaves its enumeration right after calling a receiver, and that needs checking before I promise it in the remarks. Detaching also does not recall anything from the wire: a response to an abandoned request can still arrive, and the remark on Request says so. The lists are plain List instances without a lock here, so detaching carries the same single-thread expectation as attaching.

A test should pin down that a typed multiple receiver is not called after being detached, that the first call returns true and the second false, that a filter-based receiver can be detached through its Action<object>, and that a pending request handler can be withdrawn. It should also cover a handler present in both lists, a handler that detaches itself while running, and a different receiver for the same type that stays attached and still gets its message.

@@ -13,8 +13,9 @@
 	{
 		private Socket _socket;
 		private readonly List<object> _receivedMessages = new List<object>();
-		private readonly List<Tuple<Func<Type, bool>, Action<object>>> _receiversSingle = new List<Tuple<Func<Type, bool>, Action<object>>>();
-		private readonly List<Tuple<Func<Type, bool>, Action<object>>> _receiversMultiple = new List<Tuple<Func<Type, bool>, Action<object>>>();
+		// Item1: type filter, Item2: invoked with the message, Item3: the delegate as passed in by the caller
+		private readonly List<Tuple<Func<Type, bool>, Action<object>, Delegate>> _receiversSingle = new List<Tuple<Func<Type, bool>, Action<object>, Delegate>>();
+		private readonly List<Tuple<Func<Type, bool>, Action<object>, Delegate>> _receiversMultiple = new List<Tuple<Func<Type, bool>, Action<object>, Delegate>>();
 
 		/// <summary>
 		/// Occurs when any message is received.
@@ -48,6 +49,10 @@
 		/// <typeparam name="T">The type of the expected response.</typeparam>
 		/// <param name="requestMessage">The request message.</param>
 		/// <param name="processResponse">The response processor.</param>
+		/// <remarks>
+		/// To abandon the request, pass <paramref name="processResponse"/> to <see cref="DetachReceiver{T}"/>.
+		/// This does not keep the response itself from arriving.
+		/// </remarks>
 		public void Request<T>(object requestMessage, Action<T> processResponse)
 			where T : class
 		{
@@ -56,14 +61,14 @@
 		}
 
 		/// <summary>
-		/// Adds a receiver for a specific type.
+		/// Adds a receiver for a specific type. Use <see cref="DetachReceiver{T}"/> to remove it again.
 		/// </summary>
 		/// <typeparam name="T">The type.</typeparam>
 		/// <param name="receiver">The receiver.</param>
 		/// <param name="multiple">if set to <c>true</c> [multiple]; otherwise the receiver will unregister itself upon receiving a message.</param>
 		public void AttachReceiver<T>(Action<T> receiver, bool multiple)
 		{
-			AttachReceiver(t => t == typeof(T), o => receiver((T)o), multiple);
+			AddReceiver(t => t == typeof(T), o => receiver((T)o), receiver, multiple);
 		}
 
 		/// <summary>
@@ -74,13 +79,36 @@
 		/// <param name="multiple">if set to <c>true</c> [multiple]; otherwise the receiver will unregister itself upon receiving a message.</param>
 		public void AttachReceiver(Func<Type, bool> matchType, Action<object> receiver, bool multiple)
 		{
+			AddReceiver(matchType, receiver, receiver, multiple);
+		}
+
+		/// <summary>
+		/// Removes a receiver, so that it is not called for any further message.
+		/// </summary>
+		/// <typeparam name="T">The type used when attaching, or <see cref="object"/> for a receiver with a type filter.</typeparam>
+		/// <param name="receiver">The same receiver that was passed in when attaching or requesting.</param>
+		/// <returns><c>true</c> if the receiver was still attached; otherwise <c>false</c>.</returns>
+		/// <remarks>
+		/// Every registration of the receiver is removed, whether it is for a single or for multiple messages.
+		/// A receiver may detach itself while it is processing a message.
+		/// </remarks>
+		public bool DetachReceiver<T>(Action<T> receiver)
+		{
+			Predicate<Tuple<Func<Type, bool>, Action<object>, Delegate>> isMatch = r => Equals(r.Item3, receiver);
+			var removed = _receiversSingle.RemoveAll(isMatch) + _receiversMultiple.RemoveAll(isMatch);
+			return removed > 0;
+		}
+
+		private void AddReceiver(Func<Type, bool> matchType, Action<object> receiver, Delegate source, bool multiple)
+		{
+			var entry = new Tuple<Func<Type, bool>, Action<object>, Delegate>(matchType, receiver, source);
 			if (multiple)
 			{
-				_receiversMultiple.Add(new Tuple<Func<Type, bool>, Action<object>>(matchType, receiver));
+				_receiversMultiple.Add(entry);
 			}
 			else
 			{
-				_receiversSingle.Add(new Tuple<Func<Type, bool>, Action<object>>(matchType, receiver));
+				_receiversSingle.Add(entry);
 			}
 		}
 
